Favourite definitions can only be added one at a time. Anyone with a set to add has to call once per definition, and if a later name clashes, the earlier ones are already saved and possibly reported to the desktop server, leaving a half-added set to clean up.

We want to hand over a whole set in one call. If any name matches a stored favourite, or appears twice in the set, the call should fail with the existing duplicate error and store nothing. Otherwise, definitions are added in the given order. Adding a single definition must behave as it does today.

Adding a favourite today is a fixed sequence for one definition. The name is checked against the repository, the definition is saved through `assetDataService`, then added to `favouriteDefinitionRepository`, and if its `MediaLocation` is `ServerLocal` the desktop server client is told about its id. The comment above the check states the intent: a clashing name leaves both stores untouched. That promise holds for one definition only, because one definition is all the method ever knows about.

The need shows as soon as somebody has several definitions to add. Suppose the repository already holds a favourite named "Lobby" and a caller wants to add "Atrium" and then "Lobby". With the present lines the caller loops: "Atrium" passes the check, is saved in both stores and, when it is `ServerLocal`, is reported. Then "Lobby" matches and a `FavouritesException` with "100062" comes out. The caller gets an error, yet half of the set is in place. Running the same loop again now fails on "Atrium" itself, so a simple retry after fixing the second name does not work either.

With a single call for the whole set, the same input gives a different result. Both names are looked at before the first save, "Lobby" is found in the repository, the same exception with "100062" is thrown, and "Atrium" has reached neither store nor the desktop server. The caller renames the second definition and sends the set again without having to clean up anything.

Checking each definition against the repository is not enough on its own. Take an empty repository and a set containing "Atrium" twice. In a loop over the present method, the second one should be caught because the first is by then in the repository. If all checks move ahead of all saves, the repository knows neither, and both would slip through. So the set also has to be compared with itself. I count the distinct names and compare that with the number of definitions: here one distinct name against two definitions, which throws "100062" before anything is stored. Distinct on `Name` uses the default equality, which for strings is the same case-sensitive comparison as the `==` in the stored-name check, so "Atrium" and "atrium" remain two different names in both places.

I could write the new method as a loop that calls `AddFavouriteDefinitionAsync` after a preliminary check. That would work, but it would check every name against the repository a second time, and it would leave a reader wondering which of the two checks matters. Instead I move the save, add and notify steps into a private `StoreFavouriteDefinitionAsync` that both public methods call once their own check has passed. The single add keeps its order and its condition: asset store, repository, then a notification only for `ServerLocal`. Its check stays in front and throws the same exception.

Another option is to save everything first and send all notifications at the end. I prefer to finish each definition completely before starting the next. If a save fails halfway, every definition that did make it into both stores has had its notification attempted, whereas with the notifications deferred the desktop server would miss the ones stored before the failure. I also do not try to roll back after such a failure. The up-front check covers the predictable cause, a name clash; undoing saves after a storage fault would need deletes that can fail as well, and the single add makes no such attempt.

The incoming sequence deserves some care. A caller may pass a lazy query, and enumerating it once for the check and again for the saves could yield different objects. I read it into a list first, so the definitions that are checked are exactly the ones that are stored, in the order they were given. An empty set passes both checks, since zero distinct names equals zero definitions, and the loop does nothing. There is still a window between the check and the saves in which another caller could add the same name; the single add has that window too, although a longer set makes it somewhat wider.

The error code is now thrown from two places, so I give the literal a private constant, `DuplicateNameErrorCode`, with the value unchanged at "100062". Callers that react to that code probably do not care whether the clash was with a stored favourite or inside the set, and in both cases the remedy is to change a name. The summary at the top of the class gets a sentence about the check covering the whole set, as it describes the adding sequence in detail.

The new method is public on the class but is not yet part of `IFavouriteDefinitionOperations`, which is why it carries its own documentation rather than an inherited one. Code that holds the interface will need the member declared there before it can use it; that is a follow-up, and any other implementers of the interface have to be checked first. Nothing existing depends on the addition, so it can safely arrive ahead of that.

Tests should pin down that a set with one stored name throws "100062" and makes no call to the asset service, the repository's add or the desktop client, and that a set with a repeated name does the same against an empty repository. A clean set with one `ServerLocal` definition and one in another location should be stored in order with exactly one notification. An empty set should complete without any save. One test on the single add should confirm that it still saves, adds and notifies in that order.

@@ -3,7 +3,8 @@
  * favourite definition repository, lists them from the repository, and tells the desktop server
  * client about ServerLocal ones. Adding first rejects a definition whose name matches an existing
  * one. It then saves to the asset store before the repository and notifies the desktop server only
- * after both have completed. Deleting looks the definition up in the repository first, because
+ * after both have completed. Adding several at once checks every name, also within the set, before
+ * the first save. Deleting looks the definition up in the repository first, because
  * both the asset deletion and the ServerLocal check need the full object rather than just its id.
  */
 using System;
@@ -22,6 +23,8 @@
     /// <inheritdoc />
     public class FavouriteDefinitionOperations : IFavouriteDefinitionOperations
     {
+        private const string DuplicateNameErrorCode = "100062";
+
         private readonly IAssetDataService assetDataService;
         private readonly IFavouriteDefinitionRepository favouriteDefinitionRepository;
         private readonly IDesktopServerClient desktopServerClient;
@@ -45,14 +48,26 @@
             // untouched.
             ThrowExceptionIfFavouriteIsDuplicate(favouriteDefinition);
 
-            await assetDataService.SaveFavouriteDefinitionAsync(favouriteDefinition);
-            await favouriteDefinitionRepository.AddFavouriteDefinitionAsync(favouriteDefinition);
+            await StoreFavouriteDefinitionAsync(favouriteDefinition);
+        }
 
-            // Only ServerLocal definitions are reported to the desktop server; other media
-            // locations are stored without a notification.
-            if (favouriteDefinition.MediaLocation == MediaLocation.ServerLocal)
+        /// <summary>
+        ///     Adds several favourite definitions in the given order, or none of them if a name is already taken.
+        /// </summary>
+        /// <param name="favouriteDefinitions">The favourite definitions to add.</param>
+        /// <exception cref="FavouritesException">
+        ///     A name matches a stored definition or occurs more than once in the given definitions.
+        /// </exception>
+        public async Task AddFavouriteDefinitionsAsync(IEnumerable<IFavouriteDefinition> favouriteDefinitions)
+        {
+            // The sequence is read only once, so the definitions that are checked are exactly the
+            // ones that are stored.
+            var definitions = favouriteDefinitions.ToList();
+            ThrowExceptionIfAnyFavouriteIsDuplicate(definitions);
+
+            foreach (var definition in definitions)
             {
-                await desktopServerClient.ProcessAddedGlobalFavouriteDefinitionAsync(favouriteDefinition.Id);
+                await StoreFavouriteDefinitionAsync(definition);
             }
         }
 
@@ -81,13 +96,41 @@
             return favouriteDefinitionRepository.FavouriteDefinitions.ToList();
         }
 
+        private async Task StoreFavouriteDefinitionAsync(IFavouriteDefinition favouriteDefinition)
+        {
+            await assetDataService.SaveFavouriteDefinitionAsync(favouriteDefinition);
+            await favouriteDefinitionRepository.AddFavouriteDefinitionAsync(favouriteDefinition);
+
+            // Only ServerLocal definitions are reported to the desktop server; other media
+            // locations are stored without a notification.
+            if (favouriteDefinition.MediaLocation == MediaLocation.ServerLocal)
+            {
+                await desktopServerClient.ProcessAddedGlobalFavouriteDefinitionAsync(favouriteDefinition.Id);
+            }
+        }
+
         private void ThrowExceptionIfFavouriteIsDuplicate(IFavouriteDefinition definition)
         {
             // Matching is by Name alone across every stored definition, whatever its wall or media
             // location.
             if (favouriteDefinitionRepository.FavouriteDefinitions.Any(x => x.Name == definition.Name))
             {
-                throw new FavouritesException("100062");
+                throw new FavouritesException(DuplicateNameErrorCode);
+            }
+        }
+
+        private void ThrowExceptionIfAnyFavouriteIsDuplicate(List<IFavouriteDefinition> definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                ThrowExceptionIfFavouriteIsDuplicate(definition);
+            }
+
+            // None of the definitions is stored yet, so the repository cannot reveal a name that
+            // is used twice among them.
+            if (definitions.Select(x => x.Name).Distinct().Count() != definitions.Count)
+            {
+                throw new FavouritesException(DuplicateNameErrorCode);
             }
         }
     }
